The login wizard is a single-task activity, so a launch that arrives while it is already open goes to the running instance. The wizard never looks at that launch. If the user opens a document from the viewer, or another app asks to select an estimate, while login is in progress, the request is lost and the wizard ends as its first launch dictated. The latest request that names a destination should decide where the wizard goes when it finishes, even if the activity is recreated meanwhile. Plain launches should change nothing, and login should continue undisturbed.

The activity is declared with LaunchMode.SingleTask. Android therefore keeps one instance of it, and while that instance is open every further launch is delivered to it through OnNewIntent and creates no second copy. The class has no such override, and the Intent property goes on returning the intent that first started the activity. The base class could in principle replace it, which is worth checking, but probably it does not.

That matters because EndWizard chooses among its three branches from Intent alone. It compares Intent.Action with the select-estimate action, then looks for Intent.ExtraText together with Intent.Data, and otherwise falls to the last branch. All three answers describe the first launch. A user can easily stay in a login flow for minutes, so a second launch with a real purpose is quite possible, and today it only brings the wizard to the front.

Take a wizard opened by a plain launch, followed by one from the document viewer that has ExtraText set to "roof report" and a content URI as data. Under the present lines Intent.HasExtra(Intent.ExtraText) is false, since the first intent has no extras, and the last branch runs. The document never reaches PropertyInsightImportActivity. Under the new lines the second intent is kept, GetExitTarget returns DocumentImport for it, and the import starts with that text and that URI.

A second case is worse, because it does something wrong where the first merely does nothing. If the wizard was opened for document A and the user then goes back and opens document B, the present code imports A. With the new lines B is the request in _newRequest, so B is imported. The later choice is the better reading of what the user wants, and only one destination can follow the wizard anyway.

Not every later launch should count. Both the insured view and the advanced settings screen start this activity with a bare intent that has no action, text or data, and a launcher tap is equally empty of purpose. If such a launch replaced a waiting document, the fix would lose requests in a new way. So OnNewIntent keeps an intent only when GetExitTarget finds a destination in it. With document A first and a bare launch second, A is imported before and after this change.

The question "does this intent name a destination" is now asked in two places, on arrival and at the end. Writing the conditions twice would invite them to drift apart, and a request could then be accepted by one and ignored by the other. I put them in GetExitTarget, which returns a small ExitTarget enum. The checks keep their order and their meaning: the action first, then text together with data. An intent with text but no data yields Default, as it falls through to the last branch today.

The obvious alternative is to call SetIntent in OnNewIntent and leave EndWizard alone. I decide against it because the launching intent has a second job here. While statics are not ready, the saved state is parked in it, and FinishCreate picks it up when InitializationActivity returns. Swapping the intent during that wait would drop the parked state unless it were copied across, and the order in which a new intent and an activity result arrive would start to matter. A separate field leaves that mechanism untouched.

A field alone does not survive recreation, and neither would SetIntent in every case: after the process is killed, the system starts the activity again with the intent it holds itself. So the request goes into OnSaveInstanceState under its own key. Intent is parcelable, so it can be stored whole, with action, data and extras. The key is written only when there is a request, so the saved state of an ordinary login gains nothing.

Where to read it back needs some care. FinishCreate may run much later than OnCreate, after initialization. If the activity were recreated a second time during that wait, a request restored only in FinishCreate would not yet be in the field, and the next OnSaveInstanceState would leave it out. Reading it in OnCreate, straight from savedInstanceState, closes that gap. It needs nothing from the app's statics. The null passed to base.OnCreate in that state does not interfere, because the parameter itself still holds the real bundle.

Restoring in OnCreate also settles precedence without extra code. A new intent is always delivered after OnCreate, so a fresh request overwrites the restored one and never the reverse. One detail concerns the extras: an intent that has been through a parcel does not know the app's class loader, and reading a custom parcelable from it would fail. The extras are probably plain text, but they come from outside this class, so I set ClassLoader on the restored intent.

In EndWizard the request is _newRequest if there is one and Intent otherwise. When no later launch asked for anything, the code therefore examines the same object as before and passes the same extras and data to the import. The estimate branch still calls Finish and nothing else, and the last branch is left alone. The select-estimate action string moves into a constant with its value unchanged, since callers outside the app depend on it.

I deliberately do not restart or skip any login step when a request arrives. The user may be halfway through typing credentials, and the destination only matters once the flow is over. OnNewIntent therefore shows no fragment and does not touch the view model, which also makes it safe while initialization is still running. A caller notices one difference only: a purposeful launch into an open wizard is now answered at the end.

Tests should pin the choice of destination first: an intent with the estimate action, one with text and data, one with text only, and a bare one. Then come the sequences: bare then document gives the document, document A then document B gives B, and document then bare still gives the document. An estimate request followed by a document should end in the import, and the reverse order should simply close the wizard.

Recreation deserves its own check. Deliver a document request, recreate the activity with its saved state, finish the flow, and expect the import with the same text and URI. The same should hold when statics are not ready at recreation, and when the activity is recreated twice before initialization ends. Enabling the developer option that destroys background activities is a handy way to go through the first of these by hand; the other two need the process to be killed.

@@ -3,8 +3,10 @@
  * wizard_container. Each fragment is chosen from the LoginContext that the previous child reports
  * through ILoginWizardChildListener. Setup waits for app initialization: if statics are not ready,
  * the saved state is parked in the intent and FinishCreate runs when InitializationActivity
- * returns. The current fragment tag and a project-list flag survive recreation, and when ShowNext
- * has no fragment for a context, EndWizard decides where the app goes next. Permission results are
+ * returns. A later launch that names a destination of its own is held until the flow is over and
+ * then takes precedence over the launching intent. The current fragment tag, that held request and
+ * a project-list flag survive recreation, and when ShowNext has no fragment for a context,
+ * EndWizard decides where the app goes next. Permission results are
  * rebroadcast locally for child fragments, and a static helper wipes local user data and sync
  * queues.
  */
@@ -46,6 +48,28 @@
     {
         private const string ForceProjectListOnExitKey = "force_project_list_on_exit";
         private const string CurrentFragmentTagKey = "current_fragment_tag";
+        private const string NewRequestKey = "new_request";
+        private const string SelectEstimateAction = "com.fendanex.jalterel.intent.action.SELECT_ESTIMATE";
+
+        /// <summary>
+        /// Where an intent asks the app to go once the wizard is over.
+        /// </summary>
+        private enum ExitTarget
+        {
+            /// <summary>The intent names no destination of its own.</summary>
+            Default,
+            /// <summary>Close the wizard and return to the caller that selects an estimate.</summary>
+            EstimateSelection,
+            /// <summary>Import the document that the intent carries.</summary>
+            DocumentImport
+        }
+
+        /// <summary>
+        /// The latest intent that reached the open wizard and names a destination. It is null as
+        /// long as only the launching intent counts. The launching intent itself is not replaced,
+        /// because the saved state may be parked in it.
+        /// </summary>
+        private Intent _newRequest = null;
 
         private string _currentFragmentTag = null;
         /// <summary>
@@ -64,6 +88,12 @@
 
             SetContentView(Resource.Layout.wiz__activity_login_wizard);
 
+            // Restored here and not in FinishCreate, so that the request is not lost if the
+            // activity is recreated again while it still waits for initialization.
+            _newRequest = savedInstanceState?.GetParcelable(NewRequestKey) as Intent;
+            // An intent that was parceled needs the app's class loader to read custom extras.
+            _newRequest?.SetExtrasClassLoader(ClassLoader);
+
             if(InitializationHelper.ShouldStartInitialization())
             {
                 StartActivityForResult(new Intent(this, typeof(InitializationActivity)), InitializationRequestCode);
@@ -91,12 +121,35 @@
             }
         }
 
+        /// <summary>
+        /// As a single-task activity the wizard receives every launch made while it is open here.
+        /// The login flow continues where it is; only its destination can change.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // A plain launch only brings the wizard to the front and must not discard a request
+            // that is still waiting to be answered.
+            if(GetExitTarget(intent) != ExitTarget.Default)
+            {
+                _newRequest = intent;
+            }
+        }
+
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
             if(_currentFragmentTag != null)
             {
                 outState.PutString(CurrentFragmentTagKey, _currentFragmentTag);
+            }
+
+            // The system recreates the activity with its launching intent, so a later request has
+            // to be saved separately.
+            if(_newRequest != null)
+            {
+                outState.PutParcelable(NewRequestKey, _newRequest);
             }
 
             outState.PutBoolean(ForceProjectListOnExitKey, _forceProjectListOnExit);
@@ -232,20 +285,40 @@
             Preferences.Instance.SyncedProfileCodes = new string[0];
         }
 
+        private static ExitTarget GetExitTarget(Intent request)
+        {
+            if(request.Action == SelectEstimateAction)
+            {
+                return ExitTarget.EstimateSelection;
+            }
+
+            // The doc viewer sends both the text and the document; either one alone is no import.
+            if(request.HasExtra(Intent.ExtraText) && request.Data != null)
+            {
+                return ExitTarget.DocumentImport;
+            }
+
+            return ExitTarget.Default;
+        }
+
         private void EndWizard()
         {
-            // When started to select an estimate, the wizard just closes and returns to the
+            // A request that arrived while the wizard was open is newer than the launching intent.
+            Intent request = _newRequest ?? Intent;
+            ExitTarget target = GetExitTarget(request);
+
+            // When asked to select an estimate, the wizard just closes and returns to the
             // caller.
-            if(Intent.Action == "com.fendanex.jalterel.intent.action.SELECT_ESTIMATE")
+            if(target == ExitTarget.EstimateSelection)
             {
                 Finish();
             }
-            else if(Intent.HasExtra(Intent.ExtraText) && Intent.Data != null)
+            else if(target == ExitTarget.DocumentImport)
             {
                 //launched from doc viewer. Don't go to project list. Start property insight web wizard
                 var pvInsightIntent = new Intent(this, typeof(PropertyInsightImportActivity));
-                pvInsightIntent.PutExtras(Intent.Extras);
-                pvInsightIntent.SetData(Intent.Data);
+                pvInsightIntent.PutExtras(request.Extras);
+                pvInsightIntent.SetData(request.Data);
                 StartActivity(pvInsightIntent);
             }
             else
